Code that hosts the expander button cannot stop it from opening or closing. By the time anyone hears about a toggle, it is already going ahead, so a host whose panel must stay open or shut has to flip the button back afterwards. Let subscribers refuse an expand or a collapse before it happens, whether it comes from a click or from assigning Expanded. One refusal is enough. A refused change leaves state and image alone, raises neither OnExpanded nor OnCollapsed, and throws nothing. Assigning the current value, and buttons nobody objects to, behave as today.

The Expanded setter is the one place where this control changes state, and today it offers no point at which anyone can object. It goes straight into its branch on value, raises OnExpanded or OnCollapsed, stores the value in m_expanded and then moves on to the image. A click ends up there too, because OnClick calls the base method and then assigns the negation of Expanded.

At first sight the existing events look usable for a refusal, since they run before m_expanded is written. They are not. They carry plain EventArgs, so a handler has nothing to answer with, and whatever it does, the setter continues to the assignment after it returns. A handler for OnExpanded that sets Expanded back to false is worse still: the nested assignment finishes first and then the outer one stores true anyway. The only dependable workaround is to reverse the toggle later, which raises the opposite event and flips the image twice.

What is missing is a question asked before the change, separate from the announcement. I want two new events, OnExpanding and OnCollapsing, that mirror the existing pair and carry CancelEventArgs. That type lives in System.ComponentModel, which the file already relies on for its resource manager, and Cancel is what a Windows Forms developer looks for when something can be refused. Giving OnExpanded itself cancelable arguments would be shorter, but its delegate type is public and existing subscribers would have to match a new signature, so I leave both old members exactly as they are.

The question belongs in the setter and not in OnClick. A check in OnClick would cover the mouse but miss code that assigns Expanded directly, and the tests already do that with a plain Expanded = true. PerformClick, which the camera control bar calls, simulates a click and so probably arrives at the same assignment through OnClick. With the check at the top of the setter, every route obeys the same rule and no caller needs to know about it.

Only a real transition should be put to the subscribers. Assigning the value the control already has still raises the matching event today, and I keep that, because some host may use it to refresh itself. There is nothing to refuse in such an assignment, though, so the check first compares value with m_expanded and skips the question when they are equal. Asking anyway would let a handler suppress an OnCollapsed that fires reliably now, which nobody wants from this change.

Take a collapsed button and a subscriber that refuses expansion. Under the present lines there is no such subscriber, so Expanded = true raises OnExpanded, m_expanded becomes true and the image follows. Under the new lines value is true and m_expanded is false, the subscriber is asked, sets Cancel to true, and the setter returns. Expanded still reads false, OnExpanded has not run and the collapsed image stays. If the same button is assigned false instead, value equals m_expanded, nobody is asked, and OnCollapsed is raised just as it is today.

Several subscribers need some thought. Calling the combined delegate once with shared arguments lets the last handler decide, and the common habit of writing e.Cancel = someCondition makes that a trap: a later handler whose condition is false silently wipes out an earlier refusal. I therefore walk the invocation list and stop at the first subscriber that cancels. With two subscribers, where the first assigns true and the second assigns false, a single combined call would end with Cancel false and the button would open, whereas walking the list keeps it shut. The price is that subscribers after the refusing one are not asked, which is harmless for a handler that only answers a question.

I declare the new members with the event keyword, although OnExpanded and OnCollapsed are, strictly speaking, public delegate fields. With a bare field, any code that uses plain assignment would discard every other subscriber's refusal, and that defeats the purpose here. Converting the old fields in the same go could break code that assigns or invokes them from outside, so that stays out of scope. Subscribing with += looks the same for all four.

A refusal is silent. Throwing from a property setter because a host said no would turn an ordinary click into an unhandled exception on the UI thread. A caller that assigns Expanded and cares about the outcome can read it back, and the property's remarks should say so. The class summary and the OnClick comments currently promise an unconditional toggle, so they have to mention the refusal as well, otherwise they become false.

Click handlers deserve a word. The base OnClick runs before the toggle, so Click is raised even when the change is refused a moment later. I keep that order: the user did click, and the existing comment states that those handlers see the state from before the click. Moving the question ahead of the base call would alter what every Click subscriber observes, for no clear gain.

One hazard remains with reentrancy. A handler for OnExpanding that itself assigns Expanded = true finds m_expanded still false, so it gets asked again, without end. The present OnExpanded has the same weakness, because it also runs before the field is updated. A guard flag would need a rule for what a nested assignment means, and I see no good answer, so I document on both new events that handlers must not assign the property. If a handler throws, the setter stops before it has touched anything, and the button keeps its previous state.

Tests should pin down a refused expand and a refused collapse, each checking Expanded, the image instance and the absence of the completion event. They should also cover a refusal followed by a subscriber that assigns false to Cancel, and a same-value assignment that raises OnCollapsed without asking. The case already in use, a new button with no subscribers and Expanded = true, must still end up expanded: the handler is null there, and null counts as consent.

@@ -5,11 +5,29 @@
 namespace Zalmelin.Security.CCVMS.UserInterface
 {
     /// <summary>
-    /// A variation of the <see cref="ImageButton"/> that toggles between two images when clicked
+    /// A variation of the <see cref="ImageButton"/> that toggles between two images when clicked.
+    /// Subscribers to <see cref="OnExpanding"/> and <see cref="OnCollapsing"/> can refuse the toggle,
+    /// in which case both the state and the image stay as they are.
     /// </summary>
     internal class ExpanderButton : ImageButton
     {
         private bool m_expanded;
+        /// <summary>
+        /// An event that is raised before the expander goes from collapsed to expanded
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the expander collapsed. Handlers
+        /// must not assign <see cref="Expanded"/> themselves, since that would start another change.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> OnExpanding;
+        /// <summary>
+        /// An event that is raised before the expander goes from expanded to collapsed
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the expander expanded. Handlers
+        /// must not assign <see cref="Expanded"/> themselves, since that would start another change.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> OnCollapsing;
         /// <summary>
         /// An event that is raised when the expander is expanded
         /// </summary>
@@ -23,13 +41,20 @@
         /// Gets or sets if the control is in its Expanded state or not
         /// </summary>
         /// <remarks>
-        /// Toggles the image of the control between the collapsed and expanded images
+        /// Toggles the image of the control between the collapsed and expanded images.
+        /// An assignment that differs from the current state can be refused by a subscriber to
+        /// <see cref="OnExpanding"/> or <see cref="OnCollapsing"/>. The refusal throws no exception, so
+        /// read the property back to find out whether the change went through.
         /// </remarks>
         public bool Expanded
         {
             get { return m_expanded; }
             set
             {
+                // Only a real change can be refused. A refusal returns before anything else happens,
+                // so the state and the image stay, and neither OnExpanded nor OnCollapsed is raised.
+                if (value != m_expanded && !IsChangeAllowed(value)) return;
+
                 // Handlers run before m_expanded is updated, so reading Expanded inside OnExpanded
                 // or OnCollapsed still returns the previous state.
                 if (value)
@@ -42,7 +67,8 @@
                     // raise the collapsed event
                     if (OnCollapsed != null) OnCollapsed(this, new EventArgs());
                 }
-                // Assigning the same value again still raises the matching event.
+                // Assigning the same value again still raises the matching event, but without asking
+                // the subscribers first, because there is no change to refuse.
                 m_expanded = value;
 
                 // change the image
@@ -68,7 +94,29 @@
         }
 
         /// <summary>
-        /// Simulates a click on the control
+        /// Asks the subscribers of <see cref="OnExpanding"/> or <see cref="OnCollapsing"/> if the control may change its state
+        /// </summary>
+        /// <param name="expand">True if the control is about to expand, false if it is about to collapse</param>
+        /// <returns>False as soon as one subscriber refuses the change, otherwise true</returns>
+        private bool IsChangeAllowed(bool expand)
+        {
+            EventHandler<CancelEventArgs> subscribers = expand ? OnExpanding : OnCollapsing;
+            // Without subscribers there is nobody to refuse the change.
+            if (subscribers == null) return true;
+
+            // The first refusal decides. Invoking all subscribers in one call would let a later one
+            // that assigns false to Cancel undo the refusal of an earlier one.
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, args);
+                if (args.Cancel) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Simulates a click on the control. The resulting toggle can be refused like that of a real click
         /// </summary>
         public void PerformClick()
         {
@@ -81,13 +129,15 @@
 
         /// <summary>
         /// Overriden OnClicK event handler. Calls the base OnClick, then toggles the Expanded state and the appropriate image
+        /// unless a subscriber refuses the change
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e)
         {
             // Click handlers run before the toggle, so they see the state from before the click.
             base.OnClick(e);
-            // toggle the expanded state, which also changes the image
+            // toggle the expanded state, which also changes the image. The setter asks the
+            // subscribers first, so after a refusal the click has been raised but nothing toggles.
             Expanded = !Expanded;
         }
 
